Font styles are only recognised when the settings text matches one of the listed phrases character for character. "bold", "Bold,Italic" and "Italic, Bold" all describe valid styles, but each one gets a bare message box and no font.

The helper should accept a style phrase regardless of letter case, spacing around commas, the order of the names, repeated names, or a "Regular" next to other styles. Every such phrase should give the same font as its standard spelling. Phrases that name something that is not a style, or name nothing at all, should still be reported and give no font, as they do now.

GetFont parses the size with float.Parse and then switches on the raw style string. Each case builds a Font with a fixed FontStyle combination. Anything that does not equal a case label exactly, with the same capitals and a comma followed by one space, falls into the default branch. That branch calls MessageBox.Show with the phrase and leaves fontSetting null, so the method returns null. The comment above the switch admits this: "bold" or "Bold,Italic" fall to default.

The style text reaches this method from outside the code. The font dialog passes the InnerText of XML nodes straight in, and a hand-edited settings file can easily hold "italic" or "Bold,Italic". The trouble is that the list is one set of spellings. It is not a description of the sixteen possible flag sets. The list shows this problem already. It carries "Bold, Italic, Strikeout, Underline" as well as "Bold, Italic, Underline, Strikeout", "Italic, Strikeout, Underline" as well as "Italic, Underline, Strikeout", and seven "Regular, ..." phrases whose Regular part contributes nothing because FontStyle.Regular is zero. Each accepted spelling takes another five-line case, and the list can never cover every order, case and spacing. The real cause is that the phrase is compared as an opaque string when it is really a comma-separated set of names.

My plan is to reduce the phrase to one canonical key before the switch, and switch on that key. A new private static helper splits the phrase on commas and trims each part. It compares each part, ignoring case, with the names of FontStyle.Regular, Bold, Italic, Underline and Strikeout, and ORs the matching values together. It then returns the ToString of the accumulated FontStyle. The switch comment already notes that combined labels use the "A, B" form FontStyle.ToString prints for flag sets. Because of that, the key for every flag set is exactly one of the existing labels. Bold and Italic give 1|2 = 3, which prints as "Bold, Italic". Underline and Strikeout give 4|8 = 12, which prints as "Underline, Strikeout". Zero prints as "Regular".

I walked through all sixteen values against the labels. The canonical spellings are all present: the five single names, and the combinations from "Bold, Italic" up to "Bold, Italic, Underline, Strikeout". That makes nine cases unreachable: "Bold, Italic, Strikeout, Underline", "Italic, Strikeout, Underline" and the seven "Regular, ..." phrases. Those exact strings now normalise to the canonical labels and get the same flags as before. "Regular, Italic" becomes "Italic", "Regular, Strikeout, Underline" becomes "Underline, Strikeout", and both four-name orders become "Bold, Italic, Underline, Strikeout". So I delete those nine cases and the comments that explained them, because those comments would now describe labels that can never be hit.

One alternative is to drop the switch entirely and pass the accumulated FontStyle straight into one Font constructor. That would be shorter. However, it would change every construction site at once. It would also remove the one place that lists, phrase by phrase, what this helper promises to turn into a font. Keeping the switch leaves each remaining case's Font construction exactly as it is, and keeps the default branch as the only place that reports a bad phrase. A second alternative is Enum.Parse with ignoreCase. It understands comma lists, but it also accepts numeric text such as "3" or "99", and those would quietly become styles. An explicit loop over the five named values accepts names and nothing else.

The default branch must keep its current meaning. If the helper meets a part that is not a style name, it returns the original phrase unchanged. An input like "Bold Italic", with no comma, or "Heavy", therefore still matches no case. The message box still shows the text exactly as the caller wrote it, because the call remains MessageBox.Show(sFontStyle) with the original argument rather than the key. The same applies when the phrase has no non-empty parts, such as "" or ", ". Zero parts would otherwise produce FontStyle.Regular and turn blank text into a regular font, which would be a new and surprising acceptance. I count the matched parts and return the original phrase when that count is zero.

A null phrase needs a check at the top of the helper. Without it, Split would throw a NullReferenceException where the switch today simply goes to default. Returning null from the helper keeps the present behaviour: the switch on a null key takes the default branch, and the message box is shown with null just as now.

Empty parts inside an otherwise valid phrase, such as "Bold,,Italic" or a trailing comma in "Bold,", are skipped rather than treated as unknown. A stray comma in settings text carries no meaning, and the named parts are unambiguous. Repeated names such as "Bold, bold" OR to the same flag, so they collapse to "Bold". Trim removes tabs and other white space as well as spaces, so " Italic " works too.

Here are two examples. For "Bold,Italic", the present code finds no equal label, shows a box reading "Bold,Italic" and returns null. The dialog then assigns that null to ExampleText_Label.Font. Under the new code the parts are "Bold" and "Italic", the flags are 1|2 = 3, the key is "Bold, Italic", and the result is a Font with Bold|Italic. For "italic, REGULAR", the present code also shows a box and returns null. Under the new code Italic ORed with Regular stays 2, the key is "Italic", and the result is an italic Font.

Some inputs must behave exactly as before. Every label that still exists maps to itself: "Bold, Underline, Strikeout" splits into three names, ORs to 13, and prints back as "Bold, Underline, Strikeout". Text such as "Bold Italic" still shows a box reading "Bold Italic" and returns null.

The ordering stays where it is. The size is still parsed first, so bad size text still throws before the style is looked at, and the parsing comment stays true. The normalising call sits after float.Parse and directly before the switch. The helper uses StringComparison, so System has to be added to the usings. It is private and static, holds nothing between calls, and so does not affect the class summary's statement that any instance gives the same result.

Several comments need updating. The file header says the phrase is matched exactly against a fixed list. The comment above the switch says matching is exact and case-sensitive. The default comment says any phrase not listed ends up there. The method summary says a null result comes back when the phrase is unknown. All four need new wording describing the reduction step and which phrases are still rejected. The "A, B" comment gains a line saying the key always takes that form, so each flag set has exactly one case.

The visible difference for callers is limited to phrases that used to fail. They now get a Font instead of a message box and null. No phrase that worked before changes its result, and no text that fails today with an unknown part starts working by accident.

A test should check four things. First, that the ToString of each of the sixteen FontStyle values yields a Font with that Style. Second, that permutations, lower case, extra spaces, missing spaces and repeated names give the same Style as the canonical phrase. Third, that "Regular" combined with others drops out. Fourth, that null, "", ", ", "Bold Italic" and "Bold, Heavy" still return null.

@@ -1,10 +1,13 @@
 /*
  * Turns three text settings (a font family name, a size written as a number, and a style phrase)
- * into a new System.Drawing Font. The style phrase is matched exactly against a fixed list of
- * single names and comma-separated combinations, and each match is turned into FontStyle flags
- * joined with bitwise OR. A phrase that matches nothing pops up a message box showing that phrase,
- * and the method then returns null.
+ * into a new System.Drawing Font. The style phrase is first reduced to the "A, B" form that
+ * FontStyle.ToString gives, so letter case, spacing around commas, the order of the names, repeated
+ * names and a "Regular" beside other names do not matter; the reduced phrase is then matched
+ * against a fixed list and turned into FontStyle flags joined with bitwise OR. A phrase with a part
+ * that is not a style name, or with no parts, pops up a message box showing that phrase, and the
+ * method then returns null.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each successful call builds a new Font, which is IDisposable and is not disposed here,
         /// so the caller owns it; callers must also be ready for a null result when the style
-        /// phrase is unknown.
+        /// phrase is null, holds no style name at all, or holds a part that is not a style name.
         /// </summary>
         public Font GetFont(string sFontFamily, string sFontSize, string sFontStyle)
         {
@@ -31,9 +34,11 @@
             // text throws here even when the style is valid; for example "12.5" becomes 12.5f
             // where the decimal separator is a dot.
             float fSize = float.Parse(sFontSize);
-            // Matching is exact and case-sensitive, including the ", " separator; "bold" or
-            // "Bold,Italic" fall to default, and a null phrase matches no case.
-            switch (sFontStyle)
+            // The phrase is first reduced to its canonical "A, B" form, so "bold", "Bold,Italic"
+            // and "Italic, Bold" all reach a case below; a null phrase, an empty one or one with a
+            // part that is not a style name is left as written and still matches no case.
+            string sStyleKey = NormalizeFontStyle(sFontStyle);
+            switch (sStyleKey)
             {
                 case "Bold":
                     {
@@ -62,6 +67,7 @@
                     }
                 // The combined phrases follow the "A, B" form that FontStyle.ToString gives for
                 // flag sets, for example Bold|Italic, which is 1|2 = 3, prints as "Bold, Italic".
+                // The reduced key always has that form, so each flag set has exactly one case.
                 case "Bold, Italic":
                     {
                         fontSetting = new Font(sFontFamily, fSize, FontStyle.Bold | FontStyle.Italic);
@@ -70,13 +76,6 @@
                 case "Bold, Italic, Strikeout":
                     {
                         fontSetting = new Font(sFontFamily, fSize, FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout);
-                        break;
-                    }
-                // This phrase and the one below list the same four styles in a different order,
-                // and both give Bold|Italic|Underline|Strikeout = 15.
-                case "Bold, Italic, Strikeout, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
                         break;
                     }
                 case "Bold, Strikeout":
@@ -104,51 +103,7 @@
                         fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Strikeout);
                         break;
                     }
-                case "Italic, Strikeout, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
-                        break;
-                    }
                 case "Italic, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Underline);
-                        break;
-                    }
-                // FontStyle.Regular is zero, so naming it beside other styles adds nothing;
-                // "Regular, Italic" gives the same Font style as "Italic" alone.
-                case "Regular, Italic":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic);
-                        break;
-                    }
-                case "Regular, Italic, Strikeout":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Strikeout);
-                        break;
-                    }
-                case "Regular, Italic, Strikeout, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
-                        break;
-                    }
-                // With Regular dropped, this yields Strikeout alone (8), just as "Strikeout" does
-                // above.
-                case "Regular, Strikeout":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Strikeout);
-                        break;
-                    }
-                case "Regular, Strikeout, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Underline | FontStyle.Strikeout);
-                        break;
-                    }
-                case "Regular, Underline":
-                    {
-                        fontSetting = new Font(sFontFamily, fSize, FontStyle.Underline);
-                        break;
-                    }
-                case "Regular, Italic, Underline":
                     {
                         fontSetting = new Font(sFontFamily, fSize, FontStyle.Italic | FontStyle.Underline);
                         break;
@@ -169,8 +124,8 @@
                         break;
                     }
 
-                // Any style phrase not listed above ends up here, and the only action is to show
-                // the phrase to the user; no Font is created.
+                // Any style phrase that cannot be reduced to one listed above ends up here, and the
+                // only action is to show the phrase as the caller wrote it; no Font is created.
                 default:
                     {
                         MessageBox.Show(sFontStyle);
@@ -180,5 +135,63 @@
             // Returns the built Font, or null when the default branch ran.
             return fontSetting;
         }
+
+        /// <summary>
+        /// Reduces a style phrase to the exact "A, B" form that FontStyle.ToString gives, so that
+        /// letter case, spacing, order, repeated names and a "Regular" beside other names no longer
+        /// matter. A phrase with a part that is not a style name, or with no parts at all, comes
+        /// back unchanged so that GetFont still reports it.
+        /// </summary>
+        private static string NormalizeFontStyle(string sFontStyle)
+        {
+            // A null phrase has nothing to reduce and keeps reaching the default branch.
+            if (sFontStyle == null)
+            {
+                return sFontStyle;
+            }
+
+            // Every name a part may use; Regular is zero and so adds nothing when ORed in.
+            FontStyle[] aKnownStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+            FontStyle oStyle = FontStyle.Regular;
+            int iPartCount = 0;
+
+            foreach (string sPart in sFontStyle.Split(','))
+            {
+                string sToken = sPart.Trim();
+                // Empty parts, as in "Bold,,Italic" or a trailing comma, are skipped.
+                if (sToken.Length == 0)
+                {
+                    continue;
+                }
+
+                bool bMatched = false;
+                foreach (FontStyle oKnown in aKnownStyles)
+                {
+                    if (string.Equals(sToken, oKnown.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        oStyle = oStyle | oKnown;
+                        bMatched = true;
+                        break;
+                    }
+                }
+
+                // One unknown part spoils the whole phrase, which then stays as the caller wrote it.
+                if (!bMatched)
+                {
+                    return sFontStyle;
+                }
+                iPartCount++;
+            }
+
+            // A blank phrase or one made only of commas names no style and is not read as Regular.
+            if (iPartCount == 0)
+            {
+                return sFontStyle;
+            }
+
+            // Flag values print in rising order, Bold, Italic, Underline, Strikeout, and the
+            // value zero prints as "Regular".
+            return oStyle.ToString();
+        }
     }
 }
